Tearing down a COM event provider is fragile when the event source has already gone away or has dropped a sink itself. Today the first `Unadvise` that fails stops the teardown. The remaining sinks are never unadvised, the connection point is never released, and the provider is left half torn down. Every later Dispose then hits the same failure.

All four providers should finish their teardown even when the source refuses or cannot answer an unadvise. Each remaining sink should still get its own attempt, and the connection point should still be released and cleared, so that Dispose stays safe to call on shutdown.

Each of the four `Finalize` methods works the same way. Under `lock (this)` it returns early if `m_ConnectionPoint` is null. Otherwise it loops over `m_aEventSinkHelpers` and calls `m_ConnectionPoint.Unadvise(eventSink.m_dwCookie)` for every sink helper. After the loop it calls `Marshal.ReleaseComObject` on the connection point and nulls both fields. The doc comment says each Dispose calls this, and each provider's own code calls `Finalize()` directly, so this is the single teardown path for every provider.

The weak spot is that `Unadvise` crosses into the COM server. That call can fail in ordinary situations. The server process may have exited, in which case the proxy reports a disconnection as a `COMException`. The server may have already dropped the connection on its own side and reject the cookie, which is also a `COMException`. The runtime callable wrapper may already have been separated from its object, which surfaces as `InvalidComObjectException`. None of these are handled. The first failing call throws out of the `foreach`, out of the `lock`, and out of `Finalize`.

The consequences add up. Sinks after the failing one are never unadvised. `ReleaseComObject` is never reached, so the connection point RCW keeps its reference. Both fields keep their values, so the provider still looks live: `m_ConnectionPoint` is non-null and the helper list still holds the sinks. The next Dispose goes through the same loop, fails on the same first sink, and throws again. Shutdown code that disposes several objects in sequence gets an exception from something that is only trying to let go.

Here is an example. Take a provider with three advised sinks whose server has already been shut down, so every `Unadvise` fails with a `COMException`. Under the present lines, the first `Unadvise` throws. Zero sinks are unadvised, the connection point is not released, `m_ConnectionPoint` and `m_aEventSinkHelpers` stay set, and the exception reaches the caller of Dispose. Under the new lines, each of the three calls is attempted and its failure is absorbed. `ReleaseComObject` runs, both fields become null, and `Finalize` returns normally. A second call then takes the early `return` because `m_ConnectionPoint` is null.

A second example is the mixed case. With three sinks where only the middle cookie is rejected, the present code unadvises the first sink and then throws. The third sink stays advised on a live server and keeps receiving events through a provider that believes it is being disposed. The new code unadvises the first and third sinks, skips the rejected middle one, and then releases and clears as usual.

My fix is to guard each individual `Unadvise` call with a `try` and two `catch` clauses, one for `COMException` and one for `InvalidComObjectException`, both from `System.Runtime.InteropServices`. That namespace is already used fully qualified for `Marshal`, so I keep the same fully qualified style and need no `using`. The handlers stay empty apart from a comment. During teardown there is nothing useful to do with a failed unadvise, because the goal is to stop listening, and a source that is gone or already forgot the sink has achieved that anyway.

I considered wrapping the whole loop in one `try` with a `finally` that releases and clears. That would make release happen, but it would still skip every sink after the first failure, which is exactly the mixed case above. It would also still rethrow to the Dispose caller. A per-sink guard handles both problems.

I also considered catching `Exception` broadly. I prefer to name the two types because they are the ones a dead or disconnected COM source actually produces. Anything else, for example a `NullReferenceException` from a broken helper list, points to a bug in the provider rather than a vanished server, and it should still propagate as it does today. The early return, the order of release and clearing, and the lock all stay exactly as they are. A provider whose source behaves normally goes through the same calls in the same order and ends in the same state.

The change must be made in all four providers: `_IApplicationEvents_EventProvider`, `_IMenuCommandEvents_EventProvider`, `_IMenuPopupEvents_EventProvider` and `_IToolbarCommandButtonEvents_EventProvider`. Their loops differ only in the sink helper type, and fixing one but not the others would leave the same trap in the rest. The class doc comment also claims that Finalize unadvises every sink still advised. I extend it to say that a failed unadvise is skipped and that release and clearing still happen, so the comment matches the behaviour.

A test should pin down a few things. Use a fake connection point whose `Unadvise` throws `COMException` for one chosen cookie. After `Finalize` returns without throwing, every other cookie should have been passed to `Unadvise` in list order. `m_ConnectionPoint` and `m_aEventSinkHelpers` should both be null afterwards, and a second `Finalize` should be a no-op. The same test should run with `InvalidComObjectException`. A third case should have `Unadvise` throw an unrelated exception type and check that it still escapes, confirming that only the COM failure modes are absorbed.

@@ -4,6 +4,9 @@
     /// The providers' Finalize, which each Dispose calls: under the provider's lock it unadvises
     /// every sink still advised, releases the connection point and clears both fields, so the
     /// provider stands as before its first add and the next add looks the connection point up again.
+    /// An unadvise that the source refuses or cannot answer (it has disconnected, dropped the sink
+    /// itself, or its wrapper is already detached) is skipped, so the remaining sinks are still
+    /// unadvised and the connection point is still released and cleared; Dispose stays safe on shutdown.
     /// A plain method, since C# lets no code call a destructor by name.
     /// </summary>
     internal sealed partial class _IApplicationEvents_EventProvider
@@ -18,7 +21,17 @@
                 }
                 foreach (_IApplicationEvents_SinkHelper eventSink in m_aEventSinkHelpers)
                 {
-                    m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                    }
+                    catch (System.Runtime.InteropServices.COMException)
+                    {
+                        // The source is gone or no longer knows this sink; go on with the rest.
+                    }
+                    catch (System.Runtime.InteropServices.InvalidComObjectException)
+                    {
+                    }
                 }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
@@ -39,7 +52,17 @@
                 }
                 foreach (_IMenuCommandEvents_SinkHelper eventSink in m_aEventSinkHelpers)
                 {
-                    m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                    }
+                    catch (System.Runtime.InteropServices.COMException)
+                    {
+                        // The source is gone or no longer knows this sink; go on with the rest.
+                    }
+                    catch (System.Runtime.InteropServices.InvalidComObjectException)
+                    {
+                    }
                 }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
@@ -60,7 +83,17 @@
                 }
                 foreach (_IMenuPopupEvents_SinkHelper eventSink in m_aEventSinkHelpers)
                 {
-                    m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                    }
+                    catch (System.Runtime.InteropServices.COMException)
+                    {
+                        // The source is gone or no longer knows this sink; go on with the rest.
+                    }
+                    catch (System.Runtime.InteropServices.InvalidComObjectException)
+                    {
+                    }
                 }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
@@ -81,7 +114,17 @@
                 }
                 foreach (_IToolbarCommandButtonEvents_SinkHelper eventSink in m_aEventSinkHelpers)
                 {
-                    m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                    }
+                    catch (System.Runtime.InteropServices.COMException)
+                    {
+                        // The source is gone or no longer knows this sink; go on with the rest.
+                    }
+                    catch (System.Runtime.InteropServices.InvalidComObjectException)
+                    {
+                    }
                 }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
